The designer client's preview error list can drift from the report's own errors during a build. Clear and add notifications are started without regard to one another, so a late clear can wipe an error just sent, and a failed call leaves no trace. Removing an error or clearing the container throws into the build.

The client should receive notifications in the order they arise within a build, and its preview list should follow removals and clears. Export errors should still be cleared only at build start. A client call that fails should be logged, not fail the build. Replace and move changes stay rejected.

The job of this builder, beyond building the document, is to keep the client's preview error list in step with what the report's error container holds. Looking at how it talks to the client, I see two gaps that lead to the same symptom: the list the user sees in the designer is not the list the report has.

The first gap is ordering. `ClearPreviewErrors` starts `client.ClearPreviewErrorsAsync()` and then `client.ClearExportErrorsAsync()` and drops both tasks. `AddPreviewError` does store the result in a local called `task`, but nothing ever reads it. So the clear that opens a build and the first error of that build can both be in flight at once, and nothing on this side says which one takes effect first.

The second gap is the handler for container changes. It knows `Add` and throws `InvalidOperationException` for every other action. Since the exception goes back to whoever changed the container, a piece of code that merely withdraws an error during the build gets an exception out of a diagnostics listener. That is out of proportion, and the client is left showing an error that no longer exists.

Take a concrete case for the first gap. A build starts, the clear is sent, and an error for a control named `label1` is added straight away. If the clear is slow and the add is fast, the client adds `label1` and then empties its list, so the user sees a clean preview for a broken report. With the calls chained, the add does not start until the clear has finished, and the list ends with `label1` in it.

For the second gap, say errors for `label1` and `table1` are added and `label1` is then removed. Under the present lines the client gets two adds and the removal throws. Under the new lines the client gets add `label1`, add `table1`, clear, add `table1`, and the container change returns normally. If the container is emptied instead, the client gets a clear and nothing after it.

The removal has to be expressed as a clear plus a resend because the calls this class makes on the client are only clear and add. A dedicated removal call would be cheaper, but it would change the contract with the client, which is a much wider piece of work. The cost grows with the number of errors left, and removals within a build are probably rare, so I accept it. It does make ordering essential: a clear followed by a burst of unordered adds would be worse than what we have.

To resend I need to know what has been sent, so I keep a list, `reportedErrors`, of the errors forwarded in the current build. I prefer that to asking the container for its content, because the list holds exactly what the client was told. An error already in the container before the handler was attached was never forwarded, so its removal finds nothing in the list and triggers no traffic. An error enters the list only after `AddPreviewError` returns, so anything in it has been converted successfully once already.

For ordering I chain tasks. `SendToClient` replaces `lastNotification` with a task that awaits the previous one, then makes the call. The obvious alternative is to block on each call with `Wait`, which is simple and strictly ordered, but it would hold up the build for a round trip per error and could hang it when the client is itself waiting for the build. With the chain, when nothing is pending the call still starts at once on the calling thread; otherwise it starts when its predecessor ends, possibly on another thread. The client object probably has no thread affinity, but that still has to be checked.

A chain is only useful if one failure does not break it. The call sits inside a try block, so both an exception thrown while starting it and one carried by its task end in a `log.Warn` naming the notification. The chained task therefore completes normally and the next notification goes out. This does alter one thing a caller can notice: a client call that throws immediately used to surface in the build and now ends in the log. I think that is right, because a missing diagnostic should not cost the user the document.

Conversion is different, and I keep it where it is. `ToControlErrorInfo` and `ToScriptErrorInfo` run before anything is queued, so an error that is not a control error and carries no script data still throws to the code that added it, as the comment on `AddPreviewError` states. It also means the queued call carries data captured at the time of the change, not whatever the error looks like later.

The combined clear needs splitting. `ClearPreviewErrors` today also clears export errors, which suits the start of a build but not a resend in the middle of one. So `ClearPreviewErrors` handles the preview list alone, a separate `ClearExportErrors` handles the other, and `CreateDocument` calls both in the same order as now. It also empties `reportedErrors` first, in case one builder is used for more than one report.

Some limits are deliberate. `Replace` and `Move` still reach the default branch and throw, since what they should mean for a list the client only appends to is a separate question. `Reset` is taken to mean the container was emptied; a container that raises it while still holding items would need more, and that has to be checked against the real one. The class is registered as `IDocumentBuilder` with a transient lifetime, so each resolved builder has its own chain, and the order holds within a builder, not between two of them.

Cleanup does not wait for the queue. `UnsubscribeReport` is reached after printing and on a failed build, and in both cases waiting on a slow client would delay releasing the design services. The queued calls need only the client and the already converted data, so they can finish on their own afterwards. I leave the two fields without a lock, because container changes probably all arrive on the thread that builds the document.

A test should use a fake client whose tasks are completed by hand. It should pin down that no add starts while the opening clear is pending, that removing one of two errors yields a clear and one add without touching export errors, that a reset yields a clear alone, and that removing an unreported error sends nothing. A further case should fail one call, both by throwing and by a faulted task, and check that the next notification still goes out and the container change does not throw. A last one should confirm that `Replace` still throws `InvalidOperationException`.

@@ -3,7 +3,9 @@
  * client. CreateDocument sets up design services and call context for the report, clears the
  * client's preview and export error lists, and subscribes to the report's AfterPrint event and to
  * its IErrorContainer. Only then does it run the base build. Each error added to the container
- * during the build is converted and sent to the client as a preview error. UnsubscribeReport
+ * during the build is converted and sent to the client as a preview error, and when errors are
+ * removed the client's preview list is rebuilt. Notifications reach the client one at a time, in
+ * the order they were raised; a failed one is logged and does not stop the build. UnsubscribeReport
  * undoes the subscriptions and design services, either from AfterPrint or when the build throws.
  * SetDocumentData applies the report's page settings before the base passes the document on to the
  * mediator.
@@ -27,11 +29,22 @@
 namespace ReportDesignExternalTool.ReportService {
     internal class DesignerDocumentBuilder : global::DevExpress.XtraReports.Service.Native.Services.Transient.DocumentBuilder {
         /// <summary>
-        /// Receives the clear and add notifications for preview and export errors. The calls are
-        /// started but their tasks are not awaited.
+        /// Receives the clear and add notifications for preview and export errors. All calls go
+        /// through SendToClient, which keeps them in order without blocking the build.
         /// </summary>
         readonly IDesignerClient client;
         private readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Errors forwarded to the client in the current build, in the order they were sent.
+        /// </summary>
+        readonly List<global::DevExpress.XtraReports.Diagnostics.ErrorData> reportedErrors =
+            new List<global::DevExpress.XtraReports.Diagnostics.ErrorData>();
+
+        /// <summary>
+        /// Completes once the latest queued notification was sent or has failed. It never faults.
+        /// </summary>
+        System.Threading.Tasks.Task lastNotification = System.Threading.Tasks.Task.FromResult(0);
 
         public DesignerDocumentBuilder(IDesignerClient client, IDocumentMediatorFactory documentMediatorFactory,
             IDocumentBuildFactory documentBuildFactory, IThreadFactoryService threadFactoryService,
@@ -46,7 +59,9 @@
             try {
                 XRCallContextHelper.InitializeDesignServices(report, this);
                 XRCallContextHelper.InitializeReportGenerationAndExport(report, report);
+                reportedErrors.Clear();
                 ClearPreviewErrors();
+                ClearExportErrors();
                 report.AfterPrint += OnReportAfterPrint;
                 // The handler is attached before base.CreateDocument so that errors raised while
                 // the document is being generated reach the client.
@@ -61,15 +76,31 @@
         }
 
         /// <summary>
-        /// Only additions are supported. Each new item is forwarded separately, so an event
-        /// carrying two errors produces two client calls. Any other action, such as Remove or
-        /// Reset, throws InvalidOperationException back to whoever changed the container.
+        /// Each new item is forwarded separately, so an event carrying two errors produces two
+        /// client calls. Remove and Reset rebuild the client's preview list. Replace and Move are
+        /// not supported and throw InvalidOperationException back to whoever changed the container.
         /// </summary>
         void OnErrorDataChanged(object sender, NotifyCollectionChangedEventArgs e) {
             switch(e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     List<global::DevExpress.XtraReports.Diagnostics.ErrorData> errors = e.NewItems.Cast<global::DevExpress.XtraReports.Diagnostics.ErrorData>().ToList();
-                    errors.ForEach(AddPreviewError);
+                    foreach(global::DevExpress.XtraReports.Diagnostics.ErrorData error in errors) {
+                        AddPreviewError(error);
+                        reportedErrors.Add(error);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    bool anyReported = false;
+                    foreach(global::DevExpress.XtraReports.Diagnostics.ErrorData error in e.OldItems) {
+                        anyReported |= reportedErrors.Remove(error);
+                    }
+                    if(anyReported) {
+                        ResendPreviewErrors();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    reportedErrors.Clear();
+                    ResendPreviewErrors();
                     break;
                 default:
                     throw new InvalidOperationException();
@@ -77,15 +108,27 @@
         }
 
         /// <summary>
-        /// Export errors are cleared here too, so a new build starts with both error lists empty on
-        /// the client side.
-        /// </summary>
+        /// Clears the client's preview list and sends the remaining errors again, because single
+        /// errors are not withdrawn from the client. Export errors are left alone.
+        /// </summary>
+        void ResendPreviewErrors() {
+            log.Info($"ResendPreviewErrors: {reportedErrors.Count}");
+            ClearPreviewErrors();
+            reportedErrors.ForEach(AddPreviewError);
+        }
+
         void ClearPreviewErrors() {
             log.Info("ClearPreviewErrors");
-            client.ClearPreviewErrorsAsync();
-
+            SendToClient("ClearPreviewErrors", () => client.ClearPreviewErrorsAsync());
+        }
+
+        /// <summary>
+        /// Used only when a build starts, so that it begins with both error lists empty on the
+        /// client side.
+        /// </summary>
+        void ClearExportErrors() {
             log.Info("ClearExportErrors");
-            client.ClearExportErrorsAsync();
+            SendToClient("ClearExportErrors", () => client.ClearExportErrorsAsync());
         }
 
         /// <summary>
@@ -93,15 +136,36 @@
         /// script error and must carry IScriptData, or ToScriptErrorInfo throws.
         /// </summary>
         void AddPreviewError(global::DevExpress.XtraReports.Diagnostics.ErrorData error) {
-            System.Threading.Tasks.Task task;
             if(error is ControlErrorData controlError) {
                 ControlErrorDataInfo controlErrorInfo = controlError.ToControlErrorInfo();
                 log.Info($"OnAddPreviewError: '{controlErrorInfo.ControlName}'");
-                task = client.AddPreviewErrorAsync(controlErrorInfo);
+                SendToClient("AddPreviewError", () => client.AddPreviewErrorAsync(controlErrorInfo));
             } else {
                 ScriptErrorDataInfo scriptErrorDataInfo = error.ToScriptErrorInfo();
                 log.Info($"OnAddPreviewError: scripts({scriptErrorDataInfo.Line}, {scriptErrorDataInfo.Column}'");
-                task = client.AddPreviewErrorAsync(scriptErrorDataInfo);
+                SendToClient("AddPreviewError", () => client.AddPreviewErrorAsync(scriptErrorDataInfo));
+            }
+        }
+
+        /// <summary>
+        /// Queues a client call behind the ones already queued by this builder and returns without
+        /// waiting for it.
+        /// </summary>
+        void SendToClient(string notification, Func<System.Threading.Tasks.Task> send) {
+            lastNotification = SendAfterAsync(lastNotification, notification, send);
+        }
+
+        /// <summary>
+        /// A failed call is logged and swallowed, so that it neither fails the build nor holds back
+        /// the notifications queued after it.
+        /// </summary>
+        async System.Threading.Tasks.Task SendAfterAsync(System.Threading.Tasks.Task previous, string notification,
+            Func<System.Threading.Tasks.Task> send) {
+            await previous.ConfigureAwait(false);
+            try {
+                await send().ConfigureAwait(false);
+            } catch(Exception e) {
+                log.Warn($"{notification}: not delivered to the client: '{e.Message}'");
             }
         }
 
@@ -118,6 +182,7 @@
         /// <summary>
         /// Reverses the setup done in CreateDocument and also resets the "DXperience.Reporting"
         /// call-context slot to 0. It is reached both after printing and on a failed build.
+        /// Notifications still queued for the client are not waited for and go out on their own.
         /// </summary>
         void UnsubscribeReport(XtraReport report) {
             IErrorContainer errorContainer = report.GetService<IErrorContainer>();
